The battle is only ever checked in no-speech mode for its first phrase: one Enter takes it to phrase 1, and nothing shows that a player without a recognizer can finish the battle at all. Tests should be able to enter the battle without speech as easily as with it. A case should show that Enter alone carries the whole battle through to the score screen.

Today there are two ways into the battle. StartBattle builds a plain TestGame and presses Enter three times, from the backstory through the menu and the intro movie. The no-speech test instead calls StartWithRecognizer("none") and presses Enter four times inline, since the game then opens on the no-speech screen, one screen further from the battle. That test stops after a single extra Enter and checks that CurrentRapPhrase is 1. So the one route a player without a microphone has through the game is covered for one phrase out of eight. The ending, the switch to GameStateScore, is only checked on the speech path, where "face" is heard and then seven Enters follow.

I want StartBattle to take an option, withSpeech, that defaults to true so every existing call keeps building a plain TestGame and pressing Enter three times. With withSpeech false it goes through StartWithRecognizer("none") and presses Enter four times. The Assert.Equal on "GameStateRapBattleA" stays in the helper, so both routes still prove they reached the battle. I could copy the inline four-Enter loop from the no-speech test into the new test. But the helper already holds the "walk into the battle" job, and a second copy of it would drift. I leave the existing no-speech test as it is, because it also asserts that the game starts on GameStateNoSpeech, and the helper should not take that over.

The new case counts from the speech test. There, recognising "face" moves the phrase from 0 to 1, and seven more Enters (the loop runs phrase = 2 to 8) end on the score screen. That makes eight advances in all. Without speech, then, Enter number n for n from 1 to 7 should leave CurrentRapPhrase at n and the state still GameStateRapBattleA, and the eighth Enter should give GameStateScore. For example, after three Enters the phrase reads 3 and the battle is still running. After the eighth it reads "GameStateScore". I do not assert the phrase value after the eighth Enter, or anything about the overlay, because nothing in the present tests pins those down for the no-speech path.

On edge cases: I avoid calling Say in no-speech mode. With no recognizer built, nothing may read the standard-input words, and those words could then leak into a later test that does read them. The helper still leaks the game if its state assertion fails before the using block takes it. That is how the helper already behaves, and I do not change it here. The "none" recognizer also goes through StartWithRecognizer, so the environment variable and the culture are restored as before.

What the test should pin down is plain. The state stays in the battle through phrase 7, each Enter advances the phrase by exactly one, and the eighth ends the battle on the score screen. This is the same count the speech path uses.

@@ -57,12 +57,13 @@
             }
         }
 
-        private static TestGame StartBattle()
-        {
-            var game = new TestGame();
-            game.Press(Keys.Enter);
-            game.Press(Keys.Enter);
-            game.Press(Keys.Enter);
+        private static TestGame StartBattle(bool withSpeech = true)
+        {
+            // Without speech the game opens on the no-speech screen, which is one Enter further
+            // from the battle than the backstory is.
+            var game = withSpeech ? new TestGame() : StartWithRecognizer("none");
+            int enters = withSpeech ? 3 : 4;
+            for (int screen = 1; screen <= enters; screen++) game.Press(Keys.Enter);
             Assert.Equal("GameStateRapBattleA", game.State);
             return game;
         }
@@ -129,6 +130,24 @@
                 Assert.Equal("GameStateRapBattleA", game.State);
                 game.Press(Keys.Enter);
                 Assert.Equal(1, game.Player.CurrentRapPhrase);
+            }
+        }
+
+        [Fact]
+        public void WithoutSpeechEightEntersCarryTheBattleToTheScore()
+        {
+            using (var game = StartBattle(withSpeech: false))
+            {
+                // Each Enter stands in for a heard final word: the first seven step the phrase
+                // from 1 to 7, and the eighth ends the battle on the score screen.
+                for (int phrase = 1; phrase <= 7; phrase++)
+                {
+                    game.Press(Keys.Enter);
+                    Assert.Equal(phrase, game.Player.CurrentRapPhrase);
+                    Assert.Equal("GameStateRapBattleA", game.State);
+                }
+                game.Press(Keys.Enter);
+                Assert.Equal("GameStateScore", game.State);
             }
         }
 
